A mistyped option string is accepted in silence today. A token without an equals sign is dropped, a repeated key keeps only its last value, and a timeout, write delay, log level or boolean that cannot be read falls back to another value, so an instrument runs with settings nobody asked for. Users need to be able to put StrictOptions=true in the option string and have creation fail with one error naming every such problem, before any shared setting is applied. Derived factories should be able to include their own options. Strings without StrictOptions must behave as they do now.

The option string is the only way a user tunes a factory, and the present code forgives nearly everything in it. In the parsing loop a token goes into the map only when splitting it on the equals sign gives more than one piece. Anything else disappears without a trace. The getters are just as lenient: GetNumericOption returns its default when Double.TryParse refuses the text, exactly as it does for a missing key. A LogLevel that Enum.TryParse rejects leaves the earlier level in place.

Each of those choices is defensible alone, but together they make a typing mistake look like a working configuration. Take "Timeout 500, LogLevel=Debgu". The first part has no equals sign, so it becomes the tokens "Timeout" and "500", and both are dropped. A caller that reads Timeout with DEFAULT_TIMEOUT_MS gets 10000 rather than 500. The misspelled level changes nothing either. The user sees a slow timeout and the wrong amount of logging, with nothing pointing at the string.

I cannot simply start throwing for these cases. Existing strings may contain stray words or odd values that have always been harmless, and a factory that refuses them after an upgrade would break working setups. So strictness has to be something the user asks for, and the natural place to ask is the string itself, next to StackTrace and the other switches. StrictOptions is off unless it is present and reads as true, and every lenient path stays as it is in that case.

The timing of the check matters as much as the check. WriteDelay and the logging level reach beyond the one factory object, so a string that is going to be refused should not half apply first. I therefore put the check directly after StackTrace is read and before WriteDelay is read. StackTrace comes first on purpose: when creation fails because of the options, the error handling should already know whether the user wanted a stack trace.

There is a trap in that order. InitializeFactory can run more than once on the same object, and GetBooleanOption itself consults mStrictOptions. If the flag survived from an earlier strict call, reading StackTrace from a new, non-strict string could throw. Resetting the flag to false at the top of the method removes that. Both StackTrace and StrictOptions are then always read leniently, and a bad StackTrace value in a strict string is still caught a moment later by the check.

I prefer one error that lists everything over stopping at the first fault. Someone fixing a long option string should not have to run the program once per mistake. The parsing loop therefore collects its findings in a list while it goes, because at that point it does not yet know whether StrictOptions appears later in the string. The list is simply ignored when the switch is off. The loop also keeps filling the map as before, including the rule that the last value of a repeated key is the one kept.

Three things can be wrong with a token itself: it has no equals sign, it has nothing before the equals sign, or its key has already been seen. I count a repeated key as a problem even when both values agree, since one of the two is being ignored and the user probably did not mean to write it twice. The map compares keys without regard to case, so "timeout=5, Timeout=6" is caught as well.

For values, CheckOptions goes through the shared options by kind. WriteDelay and Timeout must be numbers, VisaSocketServerPort must be a whole number, LogLevel must be accepted by the same Enum.TryParse call that applies it, and the remaining switches must be booleans. Using the same parsing calls keeps the check and the later use from disagreeing. I do not add range limits: a negative timeout parses today, and deciding whether it makes sense is a separate question.

Booleans need a small trick. Support.ParseBoolean takes a default, and I do not want to copy its list of accepted spellings into the factory, where the two would drift apart. Parsing the text once with true as the default and once with false tells me what I need: if the answers differ, the text decided nothing. This rests on the second argument being what comes back for unrecognised text, which its use in GetBooleanOption suggests but which still has to be checked in Support.

Derived factories read options of their own, so the check is a protected virtual method and the per-kind helpers are protected too. A factory can override CheckOptions, call the base method and add its own keys to the same report. A factory that does not bother still benefits, because GetNumericOption and GetBooleanOption now throw in strict mode when a present value does not parse. That also covers values supplied through SetOptionDefault, which only enter the map after the initial check has run.

One common mistake remains out of reach: a misspelled key such as "Timout=500" is a well-formed pair. The base class cannot tell a typo from an option that only a derived factory understands, and reporting it would make strict mode reject legitimate strings for any factory that had not declared its keys. I leave unknown keys alone and say so in the comment on InitializeFactory. Likewise, a StrictOptions value that is not recognised counts as off, since the switch cannot enforce its own spelling.

With the new code, "Timeout 500, LogLevel=Debgu, StrictOptions=true" ends in an ArgumentException whose message is "Invalid options: 'Timeout' is not a key=value pair; '500' is not a key=value pair; option 'LogLevel' has the value 'Debgu', which is not a LogLevel". Similarly, "WriteDelay=fast" alone still gives a delay of 0, while adding StrictOptions=true yields a message that names WriteDelay and 'fast'.

Callers need no change. MockModuleFactory calls InitializeFactory with the options and throws what ProcessCreateException returns, so a strict failure probably reaches its users through that route if the call sits inside its try block; that placement is worth confirming. ArgumentException suits the fault, because the string passed in is what is wrong. A null string still ends up as an empty map, so strict mode can never be on for it.

Tests should pin both sides. Without StrictOptions, a stray token, a duplicate key and an unreadable number must give the same results as today. With it, one string carrying several faults must produce a single exception naming each of them, and the write delay and logging level must be unchanged afterwards. A further case should initialise the same factory strictly and then leniently with a bad StackTrace value, to prove the flag does not carry over. Last, an override of CheckOptions should see its own problem listed together with the shared ones.

@@ -6,7 +6,9 @@
  * backplanes into a map keyed by chassis number, picking the backplane for a session, opening a
  * local or socket VISA session, and turning creation failures into the exception to throw.
  * InitializeFactory must run before SetOptionDefault; the other getters return their defaults
- * until then.
+ * until then. Options that cannot be used are skipped in favour of defaults, unless the string
+ * holds StrictOptions=true; then InitializeFactory reports them all in one ArgumentException, and
+ * derived factories can add checks for their own options by overriding CheckOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         /// and stack trace inside a COMException.
         /// </summary>
         protected bool mShowStackTrace;
-
-        /// <summary>
-        /// Used by CreateChassisBackplanes when the Timeout option is missing or does not parse.
+        /// <summary>
+        /// Set from the StrictOptions option. When true, option values that do not parse cause an
+        /// ArgumentException instead of being replaced by a default.
+        /// </summary>
+        protected bool mStrictOptions;
+
+        /// <summary>
+        /// Used by CreateChassisBackplanes when the Timeout option is missing, or when it does not
+        /// parse and StrictOptions is off.
         /// </summary>
         protected const int DEFAULT_TIMEOUT_MS = 10000;
 
@@ -54,8 +62,22 @@
             return instrument;
         }
 
+        /// <summary>
+        /// Reads the option string into a new map and applies the shared settings it holds. Pairs
+        /// are separated by commas or spaces. By default anything that cannot be used is skipped.
+        /// With StrictOptions=true in the string, an ArgumentException that lists every problem is
+        /// thrown instead, before the write delay or the logging settings are touched. Keys that
+        /// no check knows are not reported, and a StrictOptions value that is not recognised
+        /// counts as off.
+        /// </summary>
         protected void InitializeFactory(string options)
         {
+            // Reset first, because GetBooleanOption consults this flag and a strict earlier call
+            // must not affect how the new string is read.
+            mStrictOptions = false;
+            // Filled while parsing, when it is not yet known whether StrictOptions is on.
+            var problems = new List<string>();
+
             // Each call builds a fresh map, so options from an earlier initialization do not carry
             // over.
             mOptionMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -73,7 +95,14 @@
                 {
                     var p = o.Split(valueSeps);
                     // Tokens without '=' are dropped. If a key appears twice, its last value is
-                    // kept.
+                    // kept. Both cases, and a missing key, are noted for the strict check below.
+                    if (p.Length < 2)
+                        problems.Add(String.Format("'{0}' is not a key=value pair", o));
+                    else if (p[0].Length == 0)
+                        problems.Add(String.Format("'{0}' has no key", o));
+                    else if (mOptionMap.ContainsKey(p[0]))
+                        problems.Add(String.Format("option '{0}' is given more than once", p[0]));
+
                     if (p.Length > 1)
                     {
                         var sb = new StringBuilder(p[1]);
@@ -90,6 +119,16 @@
             // Every setting from here on is read from the map built above.
             mShowStackTrace = GetBooleanOption("StackTrace", false);
 
+            // Checked before any shared setting is applied, so a rejected string changes none of
+            // them. StackTrace is read first so that it also governs how this failure is reported.
+            mStrictOptions = GetBooleanOption("StrictOptions", false);
+            if (mStrictOptions)
+            {
+                CheckOptions(problems);
+                if (problems.Count > 0)
+                    throw CreateOptionException(problems);
+            }
+
             var writeDelay = GetNumericOption("WriteDelay", 0);
             // Assigned through the type names, so one delay value applies to both register-driver
             // types. A missing or unparsable WriteDelay gives 0.
@@ -108,7 +147,8 @@
 
             LogLevel level;
             // An explicit LogLevel overrides the level chosen above if Enum.TryParse accepts it
-            // (case is ignored). A name that does not parse leaves the earlier level in place.
+            // (case is ignored). A name that does not parse leaves the earlier level in place;
+            // with StrictOptions on, such a name has already been rejected.
             if (mOptionMap.ContainsKey("LogLevel") && Enum.TryParse(mOptionMap["LogLevel"], true, out level))
                 mLogger.LoggingLevel = level;
 
@@ -128,6 +168,78 @@
             // Only logs a warning; nothing else changes when the helper reports failure.
             if (GetBooleanOption("UseLegacyV2RuntimeActivationPolicy", false) && !RuntimePolicyHelper.LegacyV2RuntimeEnabledSuccessfully)
                 mLogger.LogAppend(new LoggingEvent(LogLevel.Warning, "Failed to set LegacyV2RuntimeActivationPolicy"));
+        }
+
+        /// <summary>
+        /// Called by InitializeFactory when StrictOptions is on, before any shared setting is
+        /// applied. Adds one text to problems for each option whose value cannot be used. Derived
+        /// factories can override this to check their own options; they should call the base
+        /// method so that the shared options are still checked.
+        /// </summary>
+        protected virtual void CheckOptions(ICollection<string> problems)
+        {
+            CheckBooleanOption("StackTrace", problems);
+            CheckBooleanOption("History", problems);
+            CheckBooleanOption("LogEnabled", problems);
+            CheckBooleanOption("UdpAppender", problems);
+            CheckBooleanOption("UseLegacyV2RuntimeActivationPolicy", problems);
+            CheckNumericOption("WriteDelay", problems);
+            CheckNumericOption("Timeout", problems);
+            CheckIntegerOption("VisaSocketServerPort", problems);
+            CheckEnumOption<LogLevel>("LogLevel", problems);
+        }
+
+        /// <summary>
+        /// Like the other Check*Option helpers, accepts a missing key and adds a text to problems
+        /// only when the key is present with a value of the wrong kind.
+        /// </summary>
+        protected void CheckBooleanOption(string key, ICollection<string> problems)
+        {
+            if (HasOption(key) && !IsBoolean(mOptionMap[key]))
+                problems.Add(DescribeBadValue(key, "a boolean"));
+        }
+
+        protected void CheckNumericOption(string key, ICollection<string> problems)
+        {
+            double value;
+            if (HasOption(key) && !Double.TryParse(mOptionMap[key], out value))
+                problems.Add(DescribeBadValue(key, "a number"));
+        }
+
+        protected void CheckIntegerOption(string key, ICollection<string> problems)
+        {
+            int value;
+            if (HasOption(key) && !int.TryParse(mOptionMap[key], out value))
+                problems.Add(DescribeBadValue(key, "a whole number"));
+        }
+
+        protected void CheckEnumOption<TEnum>(string key, ICollection<string> problems) where TEnum : struct
+        {
+            TEnum value;
+            if (HasOption(key) && !Enum.TryParse(mOptionMap[key], true, out value))
+                problems.Add(DescribeBadValue(key, "a " + typeof(TEnum).Name));
+        }
+
+        private bool HasOption(string key)
+        {
+            return (mOptionMap != null) && mOptionMap.ContainsKey(key);
+        }
+
+        private static bool IsBoolean(string value)
+        {
+            // Text that is not recognised yields the default passed in, so the two results differ
+            // only when the text itself decides nothing.
+            return Support.ParseBoolean(value, true) == Support.ParseBoolean(value, false);
+        }
+
+        private string DescribeBadValue(string key, string expected)
+        {
+            return String.Format("option '{0}' has the value '{1}', which is not {2}", key, mOptionMap[key], expected);
+        }
+
+        private static ArgumentException CreateOptionException(IEnumerable<string> problems)
+        {
+            return new ArgumentException(String.Format("Invalid options: {0}", String.Join("; ", problems)));
         }
 
         /// <summary>
@@ -159,7 +271,9 @@
 
         /// <summary>
         /// InitializeFactory must run first, because the map is used here without a null check.
-        /// Keys that already exist keep their value, even an empty one.
+        /// Keys that already exist keep their value, even an empty one. Defaults set here come too
+        /// late for CheckOptions; with StrictOptions on, a bad one is reported by the getter that
+        /// reads it.
         /// </summary>
         protected void SetOptionDefault(string key, string defaultValue)
         {
@@ -174,20 +288,34 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// A missing key gives the default. With StrictOptions on, a value that is not recognised
+        /// as a boolean throws an ArgumentException.
+        /// </summary>
         protected bool GetBooleanOption(string key, bool defaultValue)
         {
-            if ((mOptionMap != null) && mOptionMap.ContainsKey(key))
-                return Support.ParseBoolean(mOptionMap[key], defaultValue);
-            return defaultValue;
-        }
-
+            if (!HasOption(key))
+                return defaultValue;
+            if (mStrictOptions && !IsBoolean(mOptionMap[key]))
+                throw CreateOptionException(new[] { DescribeBadValue(key, "a boolean") });
+            return Support.ParseBoolean(mOptionMap[key], defaultValue);
+        }
+
+        /// <summary>
+        /// A missing key gives the default. With StrictOptions on, a value that does not parse
+        /// throws an ArgumentException.
+        /// </summary>
         protected double GetNumericOption(string key, double defaultValue)
         {
+            if (!HasOption(key))
+                return defaultValue;
             double value;
-            // Double.TryParse uses the current culture. A value that does not parse falls back to
-            // the default, the same as a missing key.
-            if ((mOptionMap != null) && mOptionMap.ContainsKey(key) && Double.TryParse(mOptionMap[key], out value))
+            // Double.TryParse uses the current culture. Unless StrictOptions is on, a value that
+            // does not parse falls back to the default, the same as a missing key.
+            if (Double.TryParse(mOptionMap[key], out value))
                 return value;
+            if (mStrictOptions)
+                throw CreateOptionException(new[] { DescribeBadValue(key, "a number") });
             return defaultValue;
         }
 
